The achievement toast controller repeats the same small steps in several places, and the copies can drift apart. The "Common" blanking of title and description is written out twice, once for unlock events and once for the direct `ShowAchievement` call. The panel's RectTransform lookup appears in four places. The "start draining unless already running" check is written twice. Each progress frame and the final progress value set the slider and text with the same code twice. Each of these should live in one place. Toasts, timing, progress text and queue order must behave exactly as they do now.

The class does a handful of small jobs and repeats several of them inline. Unlock events and the `ShowAchievement(SteamAchievementInfo)` overload each read the icon and call `GetResolvedTitle` and `GetResolvedDescription`. Each then compares title and description against "Common" with `OrdinalIgnoreCase` and blanks a match to `string.Empty`. That is eight lines of comparison, written twice and identical. If someone later decides to blank another placeholder word, or to compare differently, they have to remember both copies. Forgetting one would make toasts from events and toasts from direct calls disagree.

The RectTransform lookup is the second repeat. `Awake` assigns `_panelRect` from `achievementPanelParent.GetComponent<RectTransform>()` when the panel exists. `OnEnable` does the same when the panel exists and the cache is still null. `InitializeHiddenPanelState` and the drain loop in `ProcessQueueRoutine` each repeat the "if `_panelRect` is null, fetch it" block. The comment in `Awake` already describes a single policy: cache once, and fetch again only while the cache is still null. The code then spells that policy out four times.

The third repeat is starting the drain. `OnEnable` starts `ProcessQueueRoutine` when `_isShowing` is false and the queue is non-empty. `Enqueue` starts it when `_isShowing` is false. The flag is the only thing stopping two drain coroutines from running at once, so that decision should sit in one place.

The fourth repeat is inside `AnimateProgressRoutine`. Each frame it lerps the normalized value onto the slider range, writes the slider value if a slider exists, and calls `UpdateProgressText`. After the loop it does the same three things with `targetValueNorm`, using separate `finalNorm` and `finalSliderValue` locals.

For the text, I want a tiny static `BlankIfCommon(string)` that returns `string.Empty` for a case-insensitive "Common" and otherwise returns its input. I prefer it to a helper that takes the achievement info object. The two call sites reach their info through different routes, `p.achievementInfo` on one side and a `SteamAchievementManager.SteamAchievementInfo` parameter on the other, and a string helper needs no assumption about whether those are the same type. Both callers then pass `info.achievementIcon`, `BlankIfCommon(info.GetResolvedTitle())` and `BlankIfCommon(info.GetResolvedDescription())` straight into `Enqueue`. C# evaluates arguments left to right, so the icon is read first, then the title is resolved, then the description, then the clamp and the two counts. That is the order the local variables were filled in before. A null title still fails the "Common" comparison, passes through as null, and `Enqueue` turns it into an empty string as it does today.

Take an event whose title resolves to "common" and whose description is "Beat the boss". Before the change the title becomes empty and the description stays "Beat the boss". With `BlankIfCommon` the result is the same. The `Mathf.Clamp01(p.achievementsUnlockedPercentage)` call stays at the event site, with its comment about clamping twice, so a reported 1.2 still reaches `Enqueue` as 1.

For the panel, I want `EnsurePanelRect()`. It fetches the component only when `_panelRect` is null and `achievementPanelParent` is not, and it returns the cached value. In `Awake` the cache is always null on entry, since the field is private and not serialized. So the old unconditional assignment inside the panel check behaves the same as the new guarded one. `OnEnable` had exactly the guard the helper now applies. In `ProcessQueueRoutine`, the panel null check with its `yield break` stays just above the call, so the discard-on-missing-panel behaviour is unchanged. `InitializeHiddenPanelState` keeps its outer panel check, because `SetActive(false)` also needs the panel. Inside that check it positions the RectTransform the helper returns. I update the `Awake` comment so it names the one place that does the late fetch, and keeps saying it only happens while the cache is null.

Returning the RectTransform instead of a bool lets `InitializeHiddenPanelState` use the result directly. The other callers simply ignore it and go on reading `_panelRect`, as the rest of the routine already does.

For draining, I want `StartDrainIfIdle()`. It returns early when `_isShowing` is set or the queue is empty, and otherwise starts `ProcessQueueRoutine`. In `Enqueue` the queue always has at least the entry just added, so the extra count test never blocks a start that used to happen. In `OnEnable` the two conditions are the ones that were already there. `Enqueue` keeps its comment that the check comes after adding the entry. The helper's doc states why two calls in the same frame cannot start two drains: `StartCoroutine` runs the routine up to its first yield straight away, and the routine's first statement sets `_isShowing`. That is how the existing code behaves too, so I am documenting it rather than changing it. One odd path keeps its current behaviour: when the panel is missing, the drain exits with `yield break` and leaves `_isShowing` set. That belongs to a different concern than this cleanup, so I leave it alone.

For progress, I want an `ApplyProgress(normalized, sliderMin, sliderMax, entry)` helper. It writes `Mathf.Lerp(sliderMin, sliderMax, normalized)` to the slider when one exists and then calls `UpdateProgressText` with the entry's counts. The loop calls it with the per-frame `norm`, and the post-loop step calls it with `targetValueNorm`. The slider range is still read once before the loop and passed in, so a range change in the middle of the animation is treated exactly as before. The entry is a small struct passed by value, which is cheap and matches how the routine already receives it.

A worked example for progress: slider min 0, max 10, an entry with `unlockedPct` 0.4, 12 unlocked and 18 locked. Halfway through the animation `k` is 0.5 and `norm` is 0.2, so the slider gets 2 and the text reads "12 / 30 (20%)". After the loop the slider is set to 4 and the text reads "12 / 30 (40%)". Those are the same values the inline code produces now, because the helper applies the same lerp and the same text call.

I considered going further. One option was a helper that places the panel at `hiddenAnchoredPos`, since both `InitializeHiddenPanelState` and the drain loop do that. Another was moving the whole progress computation into `UpdateProgressText`. The first is two lines in each place and reads clearly as it is. The second would mix text formatting with slider mapping and make `UpdateProgressText` harder to reason about. Keeping the helpers narrow makes each one obviously equivalent to the code it replaces.

Nothing public changes. `ShowAchievement` keeps both overloads and signatures, `Instance` stays, and the serialized fields are untouched. Adding the component to a fresh GameObject and driving it behaves as before. No new imports are needed: every helper uses `Mathf`, `string`, `System.StringComparison` and the members already in the class.

A test should pin the observable results the refactor must preserve. A title of "COMMON" or "common" should produce an empty title text, and a description of "Common" an empty description. Unlock events and direct `ShowAchievement(info)` calls should give identical blanking. A second `ShowAchievement` during a running toast should not start a second drain, so toasts still appear one at a time in call order. After disabling and re-enabling the component, leftover queued entries should resume. The slider should end at `min + (max - min) * unlockedPct`, with the text matching "unlocked / total (percent%)", or "percent%" when both counts are zero.

@@ -126,12 +126,9 @@
 
         Instance = this;
 
-        if (achievementPanelParent != null)
-        {
-            // Cached once here. OnEnable, InitializeHiddenPanelState and the drain loop fetch it
-            // again only while it is still null.
-            _panelRect = achievementPanelParent.GetComponent<RectTransform>();
-        }
+        // Cached once here. OnEnable, InitializeHiddenPanelState and the drain loop fetch it
+        // again through EnsurePanelRect only while it is still null.
+        EnsurePanelRect();
     }
 
     #endregion
@@ -142,16 +139,10 @@
         // queued.
         SteamAchievementManager.AchievementUnlockedEvent += OnAchievementUnlocked;
 
-        if (achievementPanelParent != null && _panelRect == null)
-        {
-            _panelRect = achievementPanelParent.GetComponent<RectTransform>();
-        }
+        EnsurePanelRect();
 
         // Entries left queued when the component was disabled are drained again.
-        if (!_isShowing && _queue.Count > 0)
-        {
-            StartCoroutine(ProcessQueueRoutine());
-        }
+        StartDrainIfIdle();
     }
 
     private void OnDisable()
@@ -176,13 +167,10 @@
     {
         if (achievementPanelParent != null)
         {
-            if (_panelRect == null)
-            {
-                _panelRect = achievementPanelParent.GetComponent<RectTransform>();
-            }
-            if (_panelRect != null)
-            {
-                _panelRect.anchoredPosition = hiddenAnchoredPos;
+            RectTransform panelRect = EnsurePanelRect();
+            if (panelRect != null)
+            {
+                panelRect.anchoredPosition = hiddenAnchoredPos;
             }
             achievementPanelParent.SetActive(false);
         }
@@ -200,27 +188,15 @@
 
         var info = p.achievementInfo;
 
-        Sprite icon = info.achievementIcon;
-        string title = info.GetResolvedTitle();
-        string desc  = info.GetResolvedDescription();
-
-        // Blank Common achievements
-        if (string.Equals(title, "Common", System.StringComparison.OrdinalIgnoreCase))
-        {
-            title = string.Empty;
-        }
-        if (string.Equals(desc, "Common", System.StringComparison.OrdinalIgnoreCase))
-        {
-            desc = string.Empty;
-        }
-
         // Clamped here and again in Enqueue. For example, a reported 1.2 becomes 1 and the bar
         // fills completely.
-        float unlockedPct = Mathf.Clamp01(p.achievementsUnlockedPercentage);
-        int unlockedCount = p.achievementsUnlocked;
-        int lockedCount   = p.achievementsLocked;
-
-        Enqueue(icon, title, desc, unlockedPct, unlockedCount, lockedCount);
+        Enqueue(
+            info.achievementIcon,
+            BlankIfCommon(info.GetResolvedTitle()),
+            BlankIfCommon(info.GetResolvedDescription()),
+            Mathf.Clamp01(p.achievementsUnlockedPercentage),
+            p.achievementsUnlocked,
+            p.achievementsLocked);
     }
 
     /// <summary>
@@ -229,24 +205,14 @@
     public void ShowAchievement(SteamAchievementManager.SteamAchievementInfo info)
     {
         if (info == null) return;
-
-        Sprite icon = info.achievementIcon;
-        string title = info.GetResolvedTitle();
-        string desc  = info.GetResolvedDescription();
-
-        // Blank Common achievements
-        if (string.Equals(title, "Common", System.StringComparison.OrdinalIgnoreCase))
-        {
-            title = string.Empty;
-        }
-        if (string.Equals(desc, "Common", System.StringComparison.OrdinalIgnoreCase))
-        {
-            desc = string.Empty;
-        }
 
         // Direct calls carry no totals, so total is 0 in UpdateProgressText. The bar stays at its
         // minimum and the text reads "0%".
-        Enqueue(icon, title, desc, 0f, 0, 0);
+        Enqueue(
+            info.achievementIcon,
+            BlankIfCommon(info.GetResolvedTitle()),
+            BlankIfCommon(info.GetResolvedDescription()),
+            0f, 0, 0);
     }
 
     /// <summary>
@@ -280,10 +246,45 @@
 
         // Checked after adding the entry, so an unlock arriving mid-toast simply waits for the
         // running drain loop to reach it.
-        if (!_isShowing)
-        {
-            StartCoroutine(ProcessQueueRoutine());
-        }
+        StartDrainIfIdle();
+    }
+
+    /// <summary>
+    /// Starts the drain coroutine unless one is already running or nothing is queued.
+    /// ProcessQueueRoutine sets _isShowing before its first yield, so a second call in the same
+    /// frame does not start another drain.
+    /// </summary>
+    private void StartDrainIfIdle()
+    {
+        if (_isShowing || _queue.Count == 0)
+            return;
+
+        StartCoroutine(ProcessQueueRoutine());
+    }
+
+    /// <summary>
+    /// Fetches the panel's RectTransform only while it is still uncached, then returns the cached
+    /// value. Returns null when there is no panel or it has no RectTransform.
+    /// </summary>
+    private RectTransform EnsurePanelRect()
+    {
+        if (_panelRect == null && achievementPanelParent != null)
+        {
+            _panelRect = achievementPanelParent.GetComponent<RectTransform>();
+        }
+
+        return _panelRect;
+    }
+
+    /// <summary>
+    /// Blanks Common achievements: returns an empty string when the text reads "Common" in any
+    /// case, and the text unchanged otherwise (null stays null for Enqueue to handle).
+    /// </summary>
+    private static string BlankIfCommon(string text)
+    {
+        return string.Equals(text, "Common", System.StringComparison.OrdinalIgnoreCase)
+            ? string.Empty
+            : text;
     }
 
     private IEnumerator ProcessQueueRoutine()
@@ -299,10 +300,7 @@
             if (achievementPanelParent == null)
                 yield break;
 
-            if (_panelRect == null)
-            {
-                _panelRect = achievementPanelParent.GetComponent<RectTransform>();
-            }
+            EnsurePanelRect();
 
             // Ensure panel is active
             achievementPanelParent.SetActive(true);
@@ -446,28 +444,29 @@
             float k = Mathf.Clamp01(elapsed / duration);
 
             float norm = Mathf.Lerp(startValueNorm, targetValueNorm, k);
-            float sliderValue = Mathf.Lerp(sliderMin, sliderMax, norm);
-
-            if (achievementProgressSlider != null)
-            {
-                achievementProgressSlider.value = sliderValue;
-            }
-
-            UpdateProgressText(norm, entry.unlockedCount, entry.lockedCount);
+            ApplyProgress(norm, sliderMin, sliderMax, entry);
 
             yield return null;
         }
 
         // Ensure exact final value
-        float finalNorm = targetValueNorm;
         // Written after the loop so the last frame's overshoot clamp or an early exit still leaves
         // exactly the target value shown.
-        float finalSliderValue = Mathf.Lerp(sliderMin, sliderMax, finalNorm);
+        ApplyProgress(targetValueNorm, sliderMin, sliderMax, entry);
+    }
+
+    /// <summary>
+    /// Maps the normalized progress onto the slider range (when a slider exists) and refreshes the
+    /// progress text with the entry's counts.
+    /// </summary>
+    private void ApplyProgress(float normalized, float sliderMin, float sliderMax, QueuedAchievement entry)
+    {
         if (achievementProgressSlider != null)
         {
-            achievementProgressSlider.value = finalSliderValue;
-        }
-        UpdateProgressText(finalNorm, entry.unlockedCount, entry.lockedCount);
+            achievementProgressSlider.value = Mathf.Lerp(sliderMin, sliderMax, normalized);
+        }
+
+        UpdateProgressText(normalized, entry.unlockedCount, entry.lockedCount);
     }
 
     private void ResetProgressUI()
